While the save-slot preview animates, every frame of both fades recomputes the same fixed scaling curve from scratch, and fading out also looks up the image's transform again each frame. The values never differ between runs. Make the per-frame work of these fades as small as possible, while keeping every scale value, the frame count and the end state exactly as they are now.

Both fades finish with the same loop: t starts at 1, drops by 0.02 per step, and each step evaluates a clamped sine, builds a Vector3 from it and assigns it to the preview's localScale before yielding. Nothing in that formula depends on the slot, the image or elapsed time, so each run produces the identical sequence. Fadeout also goes through m_saveImage.rectTransform on every step, whereas FadeIn already holds its RectTransform in a local. FadeIn's first loop has a smaller version of the same waste, multiplying Vector3.one by 1.5f on each step for a constant. In this project these Unity calls probably cross into native code, which makes them dearer than the arithmetic suggests.

The sequence can be worked out once and replayed. I build an array of scales when the class is first used and let both coroutines walk it, one entry per frame. The builder keeps the float countdown and the formula as they stand instead of deriving t from an index. Repeated subtraction of 0.02f accumulates rounding, and that rounding decides whether the loop ends after fifty steps or runs one more. Copying the countdown makes the array length and every entry match what the loops produce today, and it also leaves the curve written in one place instead of two.

A tempting further saving is to skip assignments when the scale has not changed, since the curve is flat at both ends. I leave that alone. The two fades can probably overlap on the same transform, and then a repeated write is what decides which value is on screen that frame. For the same reason FadeIn's first loop keeps assigning its held scale on every step and only stops recomputing it. In Fadeout I fetch the transform after the waiting loop, right where it is first needed now, so the only difference would be if the image were swapped for another in the middle of the animation. FadeIn already accepts that.

Some values: at the step where t is about 0.5, the present code takes the sine of roughly pi, adds 1 and assigns about 1 on all three axes. At about 0.3 it gets roughly 0.41, and at about 0.1 the raw result is near 0.05, so the clamp gives 0.1. With the array, those same steps read entries holding those same numbers, with no sine or clamp at that moment. Fadeout still ends with its explicit assignment of 0.1.

A test should compare the array with the countdown formula entry by entry, including its length, and check that the last entry is 0.1. It is also worth stepping each coroutine and confirming that it yields as many times as before. The cost is one small array kept for the life of the class, which neither fade writes to, so sharing it between overlapping runs is safe.

@@ -797,21 +797,18 @@
 			this.FadingOut = false;
 			RectTransform rectTranc = this.m_saveImage.GetComponent<RectTransform>();
 			float t = 0.5f;
+			Vector3 heldScale = Vector3.one * 1.5f;
 			while (t > 0f)
 			{
 				t -= 0.02f;
-				rectTranc.localScale = Vector3.one * 1.5f;
+				rectTranc.localScale = heldScale;
 				yield return this.m_waitForFrame;
 			}
 			rectTranc.localScale = Vector3.zero;
 			this.FadingIn = true;
-			t = 1f;
-			float currentAlpha = 0f;
-			while (t > 0f)
-			{
-				t -= 0.02f;
-				currentAlpha = Mathf.Clamp(Mathf.Sin(3.1415927f / 2f + (1f - t) * 3.1415927f) + 1f, 0.1f, 1f);
-				rectTranc.localScale = new Vector3(currentAlpha, currentAlpha, currentAlpha);
+			foreach (Vector3 scale in FadeScales)
+			{
+				rectTranc.localScale = scale;
 				yield return this.m_waitForFrame;
 			}
 			// Focus goes back to the current slot only without a detected gamepad and with the
@@ -843,17 +840,37 @@
 				yield return this.m_waitForFrame;
 			}
 			this.FadingOut = true;
-			t = 1f;
-			currentAlpha = 0f;
+			RectTransform rectTranc = this.m_saveImage.rectTransform;
+			foreach (Vector3 scale in FadeScales)
+			{
+				rectTranc.localScale = scale;
+				yield return this.m_waitForFrame;
+			}
+			rectTranc.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+			yield break;
+		}
+
+		/// <summary>
+		/// Preview scale for each animated frame, shared by FadeIn and Fadeout and never written to
+		/// after it is built.
+		/// </summary>
+		private static readonly Vector3[] FadeScales = BuildFadeScales();
+
+		/// <summary>
+		/// Samples the sine curve once. t is counted down by repeated subtraction because its
+		/// rounding decides how many frames a fade lasts.
+		/// </summary>
+		private static Vector3[] BuildFadeScales()
+		{
+			List<Vector3> scales = new List<Vector3>();
+			float t = 1f;
 			while (t > 0f)
 			{
 				t -= 0.02f;
-				currentAlpha = Mathf.Clamp(Mathf.Sin(3.1415927f / 2f + (1f - t) * 3.1415927f) + 1f, 0.1f, 1f);
-				this.m_saveImage.rectTransform.localScale = new Vector3(currentAlpha, currentAlpha, currentAlpha);
-				yield return this.m_waitForFrame;
-			}
-			this.m_saveImage.rectTransform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-			yield break;
+				float scale = Mathf.Clamp(Mathf.Sin(3.1415927f / 2f + (1f - t) * 3.1415927f) + 1f, 0.1f, 1f);
+				scales.Add(new Vector3(scale, scale, scale));
+			}
+			return scales.ToArray();
 		}
 
 		public override void NarrateMenuEnter()
